When the replies a test gives to a played controller throw, because an assertion in them fails or a frame is shorter than they expect, the exception escapes on the bus node's reading thread. That ends the whole test process, so the other tests are lost and nothing points at the one at fault. Such an exception should fail the test that owns the node, as the original exception with its own stack trace. It should surface from a wait that finds no matching frame, without sitting out the timeout, and otherwise when the node is disposed.

Answer is called on the reading thread, straight after the frame has been kept, and the present code calls it bare: if it is set, answer(this, f) runs and whatever it throws goes up through Read and out of the thread. In .NET an exception that nobody catches on such a thread ends the process. Here that process is the test runner, so one broken reply in one test takes every other test down with it.

This is not a far-fetched input. Answer is the place where a test writes its own code, and several tests assign a lambda to it. A reply routine that asserts something, or that indexes into a frame shorter than it counted on, throws in the ordinary course of a failing test. A failing test should be reported as one, and xunit can only do that when the exception reaches the thread the test runs on.

So the exception has to cross threads. I catch it around the call, keep it, and raise it from members the test itself calls. Swallowing it, or only writing it out, would be smaller, but then a test that asserts that nothing was received could pass with a dead controller. I keep it as an ExceptionDispatchInfo rather than a plain Exception, because throwing a stored exception again resets its stack trace, and the trace into the reply routine is the useful part. That needs one more using, System.Runtime.ExceptionServices.

Wait is the first natural place to raise it. Suppose Answer throws IndexOutOfRangeException on the first frame, and the test waits for a reply with the default timeout of 5000. Today the process dies during that wait. With the new lines the loop looks for a match, finds none, and throws the IndexOutOfRangeException on the test's thread on that pass or the next, about 5 ms apart. If Answer does not throw, the loop goes on as before and still returns null once the time is up. The check comes after the search and outside the lock, so a matching frame that has already been kept is still returned even when the controller has failed.

Not every test waits, and a failure can come after the last wait, so Dispose has to raise it too. It does so last, after canBusOff and canClose, so the channel is released either way. In a using block, an exception from Dispose replaces one that is already on its way out. Here that is mostly welcome, since a failed assertion about a missing reply is probably only the consequence of the broken controller. When Wait has already raised the failure, though, a second throw would only hide where the test was waiting, so I remember that in raised, and Dispose then stays quiet.

After a failure I stop calling Answer but go on reading and keeping frames. The first exception is the one that explains the rest, and a controller whose state is half updated would only add confusing replies. It also means that failure is written once, by the reading thread alone. It is read from the test's thread, so it is volatile, like stop.

One gap stays. Dispose gives the thread 1000 ms to finish, and if a reply routine runs longer and throws afterwards, its exception is caught and kept but nobody raises it. It no longer ends the process, which is the part that hurts others, and waiting without a limit would risk hanging the run. A test class that disposes of several things should probably dispose of the node last, since that call can now throw; this still has to be checked.

A test should pin down that an Answer throwing a particular exception makes an unmatched Wait throw that same exception well before its timeout, and that the following Dispose then does not throw. A second should skip Wait and expect the exception from Dispose. A third should have Answer throw on a frame the test waits for, and check that Wait still returns that frame.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using canlibCLSNET;
 using Xunit;
@@ -28,8 +29,13 @@
 		readonly Thread reader;
 		readonly List<Frame> frames = new List<Frame>();
 		volatile bool stop;
+		volatile ExceptionDispatchInfo failure;	// what Answer threw
+		bool raised;	// the test has been given it
 
-		/// <summary>Replies of the played controller, called on the reading thread.</summary>
+		/// <summary>
+		/// Replies of the played controller, called on the reading thread. If it throws, it is not
+		/// called again, and the exception is raised in the test by Wait or Dispose.
+		/// </summary>
 		public Action<BusNode, Frame> Answer;
 
 		public BusNode(int channel = 0)
@@ -71,7 +77,10 @@
 			}
 		}
 
-		/// <summary>The first frame kept that matches, waiting up to the timeout; null if none came.</summary>
+		/// <summary>
+		/// The first frame kept that matches, waiting up to the timeout; null if none came.
+		/// With no match and a failed Answer, throws what Answer threw instead of waiting on.
+		/// </summary>
 		public Frame? Wait(Func<Frame, bool> match, int timeout = 5000)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
@@ -83,6 +92,7 @@
 					if (i >= 0)
 						return frames[i];
 				}
+				RaiseFailure();
 				Thread.Sleep(5);
 			} while (sw.ElapsedMilliseconds < timeout);
 			return null;
@@ -117,17 +127,38 @@
 				lock (frames)
 					frames.Add(f);
 				Action<BusNode, Frame> answer = Answer;
-				if (answer != null)
+				if (answer == null || failure != null)
+					continue;
+				try
+				{
 					answer(this, f);
+				}
+				catch (Exception e)
+				{
+					// Let out of this thread, it would end the whole test process.
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
 			}
 		}
 
+		/// <summary>Throws on the calling thread what Answer threw on the reading thread, if it did.</summary>
+		void RaiseFailure()
+		{
+			if (failure == null)
+				return;
+			raised = true;
+			failure.Throw();
+		}
+
+		/// <summary>Closes the channel, then throws what Answer threw if Wait has not done so.</summary>
 		public void Dispose()
 		{
 			stop = true;
 			reader.Join(1000);
 			Canlib.canBusOff(h);
 			Canlib.canClose(h);
+			if (!raised)
+				RaiseFailure();
 		}
 	}
 }
